Callers can look up the observations of only one inspection type at a time. Anyone who needs them for several inspection types has to call once per key, and every call generates the same schema again. It also reports a type without observations as NoDataFound, which the caller must sort out from real failures. We want one lookup that takes a set of inspection type keys and gives back each key's observations separately, with an empty table for a type that has none, and NoDataFound only when no type has any. The single-key lookup must keep its signature and results.

GetObservationsByInspKey takes one nodeKey, builds a where clause on it, asks the schema loader for the schema of PMSServiceInspectionTypeObservation.InspectionType, initialises a DataSource with that schema and runs the select. The schema request contains no trace of nodeKey: the module name and the relation name are both constants. So the schema step is the same work on every call, and a caller looping over inspection types repeats it for nothing.

The second awkward point is how the results combine. An empty result set comes back as NoDataFound, which is reasonable for one key but clumsy in a loop. An inspection type without observations is an ordinary state, and a caller gathering several types has to separate that result from a schema or select failure on each pass. That decision belongs next to the query, where the row count is known.

I want a GetObservationsByInspKeys that accepts any ICollection of int keys and returns a Hashtable from inspection type key to a nested Hashtable of observation key to observation code. Merging everything into one flat table would lose which type an observation belongs to, and it would make Hashtable.Add throw if the same OBKEY turned up under two types. With one nested table per key, that exception stays confined to a repeat within a single type, as it is today.

One query covering all keys is tempting, but the where clause here takes a single value, and the select returns only OBKEY and OBCODE. I would need an "in" style operative, plus the result name of the inspection type column, and neither appears in this code. Guessing at them is a poor trade. I keep one select per key and share only the schema. Each select still gets its own freshly initialised DataSource, so I do not rely on one DataSource tolerating repeated selects. I do rely on Init leaving the schema usable for another DataSource; that is probably so, but it should be checked against the data layer.

The per-key work moves to a private SelectObservations, which fills a table it is handed and sets bFound when there are rows. I prefer that flag to having the helper return NoDataFound, because the public method would then have to compare Result values, and nothing here establishes how that comparison behaves. The existing lookup becomes a call to the new one with a one-element array, so there is only one route to the data and the two cannot drift apart.

Take inspection type 7 with observations 101 "LEAK" and 102 "RUST", and type 9 with none. Under the present lines that is two calls and two schema generations: the first gives Success with two entries, the second NoDataFound with an empty table. Under the new lines, passing 7 and 9 generates the schema once and gives Success, with 7 mapped to the two entries and 9 mapped to an empty table. Calling the single-key method with 9 still gives NoDataFound and an empty table, because the array holds only 9 and bFound stays false.

The nested tables are created for all keys before the schema is requested. This keeps the promise that callers get an empty table rather than null on a failure path, and it lets the single-key method read its entry without a null check. Assigning through the indexer also means a key passed twice is queried once. An empty collection yields NoDataFound with an empty outer table. If a select fails partway, no further key is queried, the failing Result is returned, and the tables already filled are kept, so a caller has to look at the Result before trusting an empty one.

One small difference exists for the single-key method. If Add throws on a repeated OBKEY, the exception still reaches the caller, but the out argument has not been assigned by then, whereas today it already refers to a partly filled table. I accept that, since nobody should use the output of a call that threw. The class is also constructed through a serialization constructor, and since I add no fields, its serialized state is not affected.

A test should pin the mixed case of 7 and 9, a set where no type has observations, a duplicate key, and an empty collection. It should also make a select fail and check that its Result comes back instead of NoDataFound. For the single-key method, Success with the expected codes and NoDataFound with a non-null empty table are the results to hold fixed. The summary at the top of the source describes the old order of steps, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Finds the observation rows whose inspection type key equals a given key and returns them as a
- * Hashtable from observation key to observation code. It builds a where clause on that key and a
- * two-column select, then generates a schema for the inspection-type relation. With that schema it
- * initialises a DataSource and runs a single-table select. Each step runs only if the previous one
+ * Finds the observation rows of one or several inspection type keys and returns them, per key, as a
+ * Hashtable from observation key to observation code. It generates a schema for the inspection-type
+ * relation once. With that schema it initialises a DataSource for each key and runs a two-column
+ * single-table select with a where clause on that key. Each step runs only if the previous one
  * succeeded.
  */
 using System.Data;
@@ -25,12 +25,54 @@
         /// </summary>
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
         {
-            Result oResult = Result.Success;
-            DataSetPager ds = null;
+            Hashtable oByInspKey = null;
+            Result oResult = GetObservationsByInspKeys(new int[] { nodeKey }, out oByInspKey);
+            myCollects = (Hashtable)oByInspKey[nodeKey];
+            return oResult;
+        }
+
+        /// <summary>
+        /// Maps each given inspection type key to its own Hashtable of observations, empty for a key
+        /// that has none. The result is NoDataFound only if no key has any. If a step fails, its
+        /// Result is returned and the tables filled before it are kept.
+        /// </summary>
+        public Result GetObservationsByInspKeys(ICollection nodeKeys, out Hashtable myCollects)
+        {
             CDBSchema oSchema = null;
             // Created before any work, so callers get an empty table rather than null on every
             // failure path.
             myCollects = new Hashtable();
+            foreach (int nodeKey in nodeKeys)
+            {
+                myCollects[nodeKey] = new Hashtable();
+            }
+
+            SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
+            Result oResult = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeObservation.InspectionType", out oSchema);
+
+            bool bFound = false;
+            foreach (DictionaryEntry oEntry in myCollects)
+            {
+                if (oResult.IsSuccess)
+                {
+                    oResult = SelectObservations(oSchema, (int)oEntry.Key, (Hashtable)oEntry.Value, ref bFound);
+                }
+            }
+
+            if (oResult.IsSuccess && !bFound)
+            {
+                oResult = Result.NoDataFound;
+            }
+            return oResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Result SelectObservations(CDBSchema oSchema, int nodeKey, Hashtable myCollects, ref bool bFound)
+        {
+            DataSetPager ds = null;
 
             DBOperativeCollection oDBOpWhere = new DBOperativeCollection();
             oDBOpWhere.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
@@ -41,13 +83,7 @@
 
             DataSource oDataSource = new DataSource();
 
-            //assiging schema
-            SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            oResult = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeObservation.InspectionType", out oSchema);
-            if (oResult.IsSuccess)
-            {
-                oResult = oDataSource.Init(oSchema, GetProvider());
-            }
+            Result oResult = oDataSource.Init(oSchema, GetProvider());
 
             if (oResult.IsSuccess)
             {
@@ -56,14 +92,11 @@
 
             if (oResult.IsSuccess)
             {
-                // An empty result set is reported as NoDataFound rather than Success, with
-                // myCollects left empty.
-                if (ds.Tables[0].Rows.Count == 0)
+                // An empty result set is still a Success here; bFound tells the caller whether any
+                // key had rows.
+                if (ds.Tables[0].Rows.Count > 0)
                 {
-                    oResult = Result.NoDataFound;
-                }
-                else
-                {
+                    bFound = true;
                     foreach(DataRow dr in ds.Tables[0].Rows)
                     {
                         // Columns are read by the names OBKEY and OBCODE, and Hashtable.Add throws
